DrawStroke always caps both ends of a polyline, so a line drawn in several pieces gets caps at every join. Callers should be able to choose separately whether the start and the end are capped, while existing three-argument calls keep capping both.

DrawStroke finishes by handing the pen's EndCap and then its StartCap to DrawLineEnds. Each call sits behind a test that the point count is above 1 or the cap is round. The method needs at least two points, so the first half of that test holds for every array that gets this far, and both calls always happen. The only flag a caller can pass, A_2, concerns the stroke zoom, so nothing in the arguments can say that one end is a join and not a real end.

Take a line from (0,0) to (20,0), sent as two calls that meet at (10,0), with a pen of width 4. Today each call caps both its ends with a half width of 2, which makes four cap calls, two of them at (10,0). With the choice available, the first piece asks for its start only and the second for its end only. That leaves two cap calls, at (0,0) and (20,0). A figure whose last point repeats its first can switch both off.

A caller could give each piece a pen with flat caps on the joined side, but then it needs a different pen per piece for something that belongs to the call. Two separate flags suit this better than a single one, because the first and last pieces of a chain each keep exactly one cap. I keep the three-argument form and let it forward with both flags true, in the same way DrawPolyline already fixes A_2, so present calls compile and cap as they do now.

The old point-count and round-cap test stays inside parentheses, so a flag can only suppress a cap and never force one. The summary has to change too, since it promises caps at both ends. A test should cover all four flag combinations, count the cap calls and their point indices, and check that the three-argument call matches both flags on.

@@ -24,12 +24,20 @@
 		}
 
 		/// <summary>
-		/// Draws each consecutive point pair as its own segment, then line caps at both ends, and
-		/// needs at least two points. When A_2 is set and the stroke zoom is at most 1, the
-		/// CurrentPath width is added to the zoom; for example, a zoom of 0.5 with a width of 2
-		/// becomes 2.5.
+		/// Forwards with A_3 and A_4 true, so both ends are capped.
 		/// </summary>
 		public void DrawStroke(Pen A_0, PointF[] A_1, bool A_2)
+		{
+			DrawStroke(A_0, A_1, A_2, true, true);
+		}
+
+		/// <summary>
+		/// Draws each consecutive point pair as its own segment, then a line cap at the start when
+		/// A_3 is set and at the end when A_4 is set, and needs at least two points. When A_2 is set
+		/// and the stroke zoom is at most 1, the CurrentPath width is added to the zoom; for
+		/// example, a zoom of 0.5 with a width of 2 becomes 2.5.
+		/// </summary>
+		public void DrawStroke(Pen A_0, PointF[] A_1, bool A_2, bool A_3, bool A_4)
 		{
 			if (A_0 == null)
 			{
@@ -118,14 +126,14 @@
 			capContext.SetDivider(StrokeDefaults.Default);
 			float halfWidth = A_0.Width / 2f;
 			LineCap cap = A_0.EndCap;
-			if (pointCount > 1 || cap == LineCap.Round)
+			if (A_4 && (pointCount > 1 || cap == LineCap.Round))
 			{
 				// The end cap is shaped from the last two points.
 				DrawLineEnds(cap, A_1, pointCount - 2, pointCount - 1, halfWidth, capContext);
 			}
 
 			cap = A_0.StartCap;
-			if (pointCount > 1 || cap == LineCap.Round)
+			if (A_3 && (pointCount > 1 || cap == LineCap.Round))
 			{
 				// The start cap is shaped from the first two points.
 				DrawLineEnds(cap, A_1, 0, 1, halfWidth, capContext);
